When an updated access door is placed at the root of the tree and selected, an administrator always gets an expander on it, even if the door has no input, output or function key functions. The same door loaded normally shows no expander in that case, so the tree promises folders that do not exist. The re-added door should follow the same rule as a normally loaded one, using the door's current functions. Non-administrators still get no expander. If the functions cannot be read, the failure is kept as the last exception and the door is not added.

There are two places that decide how many children a door node announces, and they disagree. The normal node load asks the function service whether the door has input, output and function key functions, keeps the answers in three flags, and sets ChildNodesCount to 1 only for an administrator whose door has at least one kind. AddLastUpdatedDoorToRootNodeAndSelectIt builds its own TreeNodeData and asks only about the operator's scope, giving 3 to every administrator and 0 to everybody else.

The 3 is a fixed guess, not something derived from the door. Take an administrator and a door with no functions at all. The node load gives 0, so there is no expander, while the root path gives 3 for the same door. With a door that has only output functions, the node load gives 1 and the root path again gives 3. The second case is harmless if the tree only cares whether the count is above zero, which is probably how it is used, but the first offers an expander with nothing behind it.

The rule I want already exists in the node load, so the root path should share it instead of getting its own version. I move the three service queries into a private method, LoadFunctionFlags, which takes the door id, sets the flags and returns whether any of them is true. Both paths then combine that answer with HasCurrentOperatorSystemAdministratorScope and choose 1 or 0. Under the new lines the door without functions gives 0 in both paths for an administrator, and the door with outputs only gives 1 in both.

The smallest alternative is to reuse the flags the presenter already holds when it builds the root node. I don't want that, because those flags describe the door as it was at its last load, and this path runs for a door that has just been updated. Its functions may have changed in between. Querying with LastUpdatedDoor.ID also ties the answer to the door whose Id and Entity go into the new node. Replacing 3 with an exact folder count is another option, but the node load deliberately announces only 1 and leaves the exact figure to the child load, so I keep that convention.

Reloading has a side effect that I consider right: the presenter's flags now describe the door that its NodeData describes. The child load reads the same flags to decide which folders to build, so expander and folders rest on one set of answers. The comment there says the flags come from the last node load, which stops being the whole truth, so it has to mention the root path too.

Failure handling needs some care. In the node load the queries stay ahead of the base call and outside any try block, so an exception still reaches the caller as it does now. In the root path I put the call inside the existing try, before NodeData is assigned. If the service fails there, the exception lands in LastException, NodeData keeps its previous value and the door is not added. Today that path makes no function query, so this is a new way for it to fail. I accept it because guessing an expander is the very thing being corrected, and the catch block already treats any other problem in this step the same way.

For non-administrators the count remains 0 in both paths. The queries run for them as well, just as they already do on node load, because the flags are set regardless of scope. The constructor keeps its signature, which matters since the access configuration tree presenter creates this class directly with its services and a run parameter.

Tests should cover the root path with a stubbed function service: an administrator with no functions gets 0, an administrator with only one kind gets 1 for each of the three kinds, and a non-administrator gets 0 even when functions exist. One more case should make the service throw and check that LastException is set and that the view receives no new node. A last one should pin the node load to the same 1 or 0 and confirm that its exception still propagates.

@@ -129,15 +129,9 @@
       /// <returns>The result of the GetDataFromDatasourceResult.</returns>
       public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
       {
-         IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
-         IFunctionService service = serverProxy.GetService<IFunctionService>();
-
          // The three flags are computed before the base load and outside any try block, so a
          // failure here throws to the caller instead of returning Failed.
-         int accessDoorId = (int)View.GetNodeId();
-         this.InputFunctionsExist = service.GetAccessDoorInputFunctions(accessDoorId).Any();
-         this.OutputFunctionsExist = service.GetAccessDoorOutputFunctions(accessDoorId).Any();
-         this.FunctionKeyFunctionsExist = service.GetAccessDoorFunctionKeyFunctions(accessDoorId).Any();
+         bool functionsExist = LoadFunctionFlags((int)View.GetNodeId());
 
          GetDataFromDatasourceResult result = base.GetNodeDataFromDatasource();
          if (result == GetDataFromDatasourceResult.Success)
@@ -145,11 +139,7 @@
             // A door shows an expander only for administrators and only if at least one function
             // kind exists; for example, outputs only gives 1, nothing gives 0. The exact count
             // comes later from the child load.
-            NodeData.ChildNodesCount = HasCurrentOperatorSystemAdministratorScope()
-                             && (this.InputFunctionsExist
-                                 || this.OutputFunctionsExist
-                                 || this.FunctionKeyFunctionsExist)
-                             ? 1 : 0;
+            NodeData.ChildNodesCount = HasCurrentOperatorSystemAdministratorScope() && functionsExist ? 1 : 0;
          }
          return result;
       }
@@ -175,8 +165,8 @@
             // Each folder node carries the door id as its Id, so the folder presenters load their
             // items for that door.
             int accessDoorId = (int)View.GetNodeId();
-            // These flags come from the last node load, so child loading relies on
-            // GetNodeDataFromDatasource having run first.
+            // These flags come from the last node load or from adding the updated door to the
+            // root, so child loading relies on one of them having run first.
             if (InputFunctionsExist)
             {
                IList<AccessDoorInput> accessDoorInputs = service.GetAccessDoorInputs(accessDoorId);
@@ -249,6 +239,25 @@
       }
 
       /// <summary>
+      /// Loads the flags that tell which kinds of functions exist for the specified access door.
+      /// </summary>
+      /// <param name="accessDoorId">The identifier of the access door.</param>
+      /// <returns>True if at least one kind of function exists otherwise false.</returns>
+      private bool LoadFunctionFlags(int accessDoorId)
+      {
+         IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
+         IFunctionService service = serverProxy.GetService<IFunctionService>();
+
+         this.InputFunctionsExist = service.GetAccessDoorInputFunctions(accessDoorId).Any();
+         this.OutputFunctionsExist = service.GetAccessDoorOutputFunctions(accessDoorId).Any();
+         this.FunctionKeyFunctionsExist = service.GetAccessDoorFunctionKeyFunctions(accessDoorId).Any();
+
+         return this.InputFunctionsExist
+                || this.OutputFunctionsExist
+                || this.FunctionKeyFunctionsExist;
+      }
+
+      /// <summary>
       /// The method that returns copy of the GroupChangeOnLastUpdated.
       /// </summary>
       /// <returns>True if group has been changed on last updating otherwise false.</returns>
@@ -359,11 +368,15 @@
          // taken to be the same door here.
          try
          {
+            // The flags are reloaded because the update may have changed the functions of the
+            // door; the expander then follows the same rule as in GetNodeDataFromDatasource.
+            bool functionsExist = LoadFunctionFlags(LastUpdatedDoor.ID);
+
             //Our access door for tree node is the last updated door
             NodeData = new TreeNodeData()
             {
                Caption = LastUpdatedDoor.Name.PrefixWith(AccessDoor.ID),
-               ChildNodesCount = HasCurrentOperatorSystemAdministratorScope() ? 3 : 0,
+               ChildNodesCount = HasCurrentOperatorSystemAdministratorScope() && functionsExist ? 1 : 0,
                Id = LastUpdatedDoor.ID,
                Entity = LastUpdatedDoor,
                ImageKey = FOLDER_IMAGE_KEY,
